The alert email always writes as many detail blocks as it has room for, up to three. A sender that wants a shorter message, or only a summary with the link, has no way to ask for fewer. Let whoever builds the email choose how many blocks appear, from none to three, and have the count of further hits and its "more" section follow that choice. A number outside that range should be rejected with an exception. Emails that state no preference must come out exactly as today.

The number three is fixed in two places in the rendering method. The loop fills slots 1 to 3 whenever `alertHits` has an entry for the slot, and the count of further hits is `TotalAlertHitCount - 3`. Nothing on the template object influences either, so the only way to get a shorter email is to pass a shorter `Details` list. That does not really work, because the further-hits number would still be counted from three and would understate what the reader is missing.

What is needed is one limit that both places read. I put it on the template as a settable property, `MaxAlertDetails`, starting at three. `AlertMailManager` builds the template with a single constructor argument, the data object, so the constructor keeps its signature and that call goes on compiling with the present behaviour. The limit could also sit on the data object, but that object carries facts about the alert, while this is a choice about presentation, and the template is where the slots are filled.

Two meanings of three have to be kept apart. One is how many numbered slots the HTML text offers, which the code cannot raise by itself; the other is how many of them a sender wants used. The loop must still visit every slot even under a lower limit, because each slot has a hide flag that needs a value. If the loop merely stopped early, `{hideAlertDetails2}` and `{hideAlertDetails3}` would stay in the email as raw text. So the loop runs over a constant slot count and the limit becomes part of the condition that decides between filling and hiding. As a side effect, `GenerateHtml` is not called for a block that is left out.

Take a total of 5 with three details. Today all three slots are filled, the further-hits number is 2 and `{hideMoreThan3Alerts}` becomes "False". With no limit set, the new lines give the same. With a limit of 1, slot 1 is filled, slots 2 and 3 get "true", the number becomes 4 and the section stays shown. Now take a total of 2 with two details: today the number is -1 and the section is hidden, whereas a limit of 1 gives 1 and shows it, which is right because one hit has been left out.

Zero is a sensible value: every slot is hidden, the number equals the total, and the section appears whenever there is at least one hit. Negative values and values above three have no meaning here. I prefer an `ArgumentOutOfRangeException` in the setter to silent clamping, since a sender asking for five blocks would otherwise get three without knowing why. That exception needs the `System` namespace imported.

Some things I leave alone on purpose. The further-hits number is still counted from the limit, not from the blocks actually written, so a total of 5 with only two details keeps giving 2 by default; changing that would alter existing emails. A hidden slot also keeps its `{alertDetails…}` placeholder in the text, as an unused slot does now. The placeholder names stay because the HTML text depends on them, even though `{hideMoreThan3Alerts}` now follows the limit. The wording around the number in that HTML should still be checked, to be sure it reads well when fewer than three blocks are displayed.

Tests should pin the default output for totals of 2 and 5, then the limit of 1 for the same totals, checking the flags, the number and the section. A limit of 0 should hide all three slots. Setting -1 or 4 should throw, while 0 and 3 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Renders the alert email by filling placeholders in the AlertsEmailTemplate.html text. It writes
- * up to three alert detail blocks as HTML, flags that hide unused blocks and a missing logo, the
- * number of hits beyond the first three, and a link to the alert instance's history details page.
+ * up to three alert detail blocks as HTML (or fewer, if MaxAlertDetails is lowered), flags that
+ * hide unused blocks and a missing logo, the number of hits beyond that limit, and a link to the
+ * alert instance's history details page.
  */
 using MivaVex.SecurityManager.Base.Email;
 using MivaVex.SecurityManager.Business.Alerts.AlertDetails;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,27 @@
     {
         public override string TemplateName => "AlertsEmailTemplate.html";
         public AlertsEmailTemplateData Data { get; set; } 
+
+        // The HTML text has this many numbered detail slots.
+        private const int AlertDetailSlotCount = 3;
+
+        private int maxAlertDetails = AlertDetailSlotCount;
+
+        // How many alert detail blocks to write at most. 0 leaves only the summary and the link.
+        public int MaxAlertDetails
+        {
+            get { return maxAlertDetails; }
+            set
+            {
+                if (value < 0 || value > AlertDetailSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of alert details must be between 0 and {AlertDetailSlotCount}.");
+                }
+
+                maxAlertDetails = value;
+            }
+        }
+
         public AlertsEmailTemplate(AlertsEmailTemplateData data)
         {
             Data = data;
@@ -24,15 +47,15 @@
             StringBuilder stringBuilder = GetTemplateTextFromFile(templateProvider);
 
             List<AlertDetailsDataBase> alertHits = Data.Details;
-            // For example, a TotalAlertHitCount of 5 gives 2, and the "more" section is shown. A
-            // count of 2 gives -1, and the section is hidden.
-            var numberOfAlertHitsBeyondFirstThree = this.Data.TotalAlertHitCount - 3;
+            // For example, with the default limit of 3, a TotalAlertHitCount of 5 gives 2, and the
+            // "more" section is shown. A count of 2 gives -1, and the section is hidden.
+            var numberOfAlertHitsBeyondLimit = this.Data.TotalAlertHitCount - MaxAlertDetails;
             
-            // Slots 1 to 3 map to list indexes 0 to 2. With two details, slot 3 is marked hidden
-            // and its {alertDetails3} placeholder is left in the text.
-            for (int i = 1; i <= 3; i++)
+            // Slots 1 to 3 map to list indexes 0 to 2. With two details, or a limit of 2, slot 3 is
+            // marked hidden and its {alertDetails3} placeholder is left in the text.
+            for (int i = 1; i <= AlertDetailSlotCount; i++)
             {
-                if (alertHits.Count >= i)
+                if (i <= MaxAlertDetails && alertHits.Count >= i)
                 {
                     stringBuilder.Replace($"{{alertDetails{i}}}", alertHits[i - 1].GenerateHtml());
                     stringBuilder.Replace($"{{hideAlertDetails{i}}}", "false");
@@ -47,8 +70,9 @@
             // bool.ToString yields "True" or "False".
             stringBuilder.Replace("{hideLogo}", string.IsNullOrEmpty(Data.LogoUrl).ToString());
             stringBuilder.Replace("{alertType}", Data.AlertType);
-            stringBuilder.Replace("{hideMoreThan3Alerts}", (numberOfAlertHitsBeyondFirstThree <= 0).ToString());
-            stringBuilder.Replace("{numberOfAlertsBeyondFirstThree}", numberOfAlertHitsBeyondFirstThree.ToString());
+            // These placeholder names speak of three, but both values follow MaxAlertDetails.
+            stringBuilder.Replace("{hideMoreThan3Alerts}", (numberOfAlertHitsBeyondLimit <= 0).ToString());
+            stringBuilder.Replace("{numberOfAlertsBeyondFirstThree}", numberOfAlertHitsBeyondLimit.ToString());
             // The link combines the tenant GUID, the history details route and the alert instance
             // ID.
             stringBuilder.Replace("{goToAlertDetailsLink}", EmailHelper.CreateLinkToPoint(this.Data.TenantGuid.ToString(), "alerts/history/details", this.Data.AlertInstanceId.ToString()));
